Crystal and tower name widgets only get a maximum in two room types, FIGHT and MATCH. In any other room type, current hp and shield are filled in with no maximum behind them, and a configured maximum of zero is passed on as it is. Either way the bar has nothing sensible to measure against.

Every crystal and tower widget should end up with a positive maximum for hp, and crystals for shield too. Where the room settings give none, base it on the value reported for that element. Rooms with proper positive settings must look as they do now.

The weak spot is the same in AddCrystalNameUI and AddTowerNameUI. Each compares FightSceneBase._FightType with PsRoomType.FIGHT and then PsRoomType.MATCH, and calls SetMaxHp only inside those two branches. There is no final else, so for any other room type the method goes straight on to SetHp. The crystal has the gap twice, because SetShieldMax sits in the same branches. The existing comments even admit that nothing is set in that case.

The consequence is that a current value is written against whatever maximum the fresh proxy starts with. I expect the widget divides one by the other to size its bar, though that still has to be checked in the proxies. If so, an unset maximum gives a wrong or meaningless fill. A setting of zero in sBelt leads to the same situation by another road, since the branch hands it to SetMaxHp unexamined.

The only other figure available at this point is the one that arrives with the element: data.hp, and data.shield for crystals. Using it as the maximum means the element shows as full when the widget is created, and later damage shrinks the bar from there. That is an approximation, since an element already damaged at creation also looks full, but it is the best figure to hand. Borrowing the FIGHT or MATCH numbers for an unknown room would be worse, because it would claim a scale that nobody configured for that mode.

The reported value can itself be zero, for instance for a tower that is already down or a crystal with no shield. Taking it unchanged would put a zero maximum back in place, so I put a floor of 1 under it. With hp at 0 and a maximum of 1, the ratio is a plain zero and the bar should read as empty. The floor applies only to the substitute; a positive configured value is returned untouched, even if it is below the reported one, because second-guessing a real setting is not part of this problem.

Take a tower with hp 800 in a room that is neither FIGHT nor MATCH. Today both comparisons fail, SetMaxHp is never called, and SetHp receives 800. Afterwards the local maximum stays at 0, UsableMax(0, 800) gives 800, and the widget gets 800 of 800. Now take the same tower in MATCH with hpTower5 at 2000: today SetMaxHp receives 2000, and afterwards UsableMax(2000, 800) still gives 2000. A crystal in an unlisted room with hp 500 and shield 0 ends with maxima of 500 and 1.

I keep the choice in one small private static method rather than adding an else to each chain. An else would cover the unlisted room types but miss a zero setting within FIGHT or MATCH, and the crystal would need the rule written out for both of its bars. Starting the locals at 0 lets both causes arrive as the same condition. The locals can be float because the guide methods already pass float values to these same setters. The maxima are still set before the current values, so any clamping inside the setters sees them in the order it does now.

One visible difference deserves attention: if a FIGHT or MATCH setting gives a shield maximum of 0, the crystal now receives a positive one instead. I should check that the crystal widget does not treat a zero maximum as a signal to hide the shield bar. The signatures and return types stay as they are, so Crystal and Tower, which pass their position and data and keep the returned proxy, need no change. The comments that say the maximum is left unset become false and have to be reworded.

A test should pin down the rule in terms of what the widget receives: a positive setting wins unchanged, an unlisted room type takes the reported value, a zero setting does the same, and a reported value of zero yields 1. For crystals, hp and shield should be checked independently, since one may have a setting while the other has none.

@@ -63,6 +63,20 @@
         FrameBase.Singleton<FactoryGameObject>.Instance.UnRegistHandler();
     }
 
+    /// <summary>
+    /// Picks the maximum a bar is measured against. A positive configured value is used as is.
+    /// Otherwise the reported current value stands in for it, but never less than 1, so that an
+    /// element reported at zero still gets a positive maximum.
+    /// </summary>
+    private static float UsableMax(float configured, float reported)
+    {
+        if (configured > 0f)
+        {
+            return configured;
+        }
+        return Mathf.Max(reported, 1f);
+    }
+
     public CrystalNameViewProxy AddCrystalNameUI(Vector3 pos, PsMapCrystal data)
     {
         GameObject obj = FrameBase.SingletonExtendMono<FrameBase.ResourceManager>.Instance.LoadResourcesAndInstantiate("CrystalNameView", FrameBase.LoadType.Type_UI, TextData.Asset_Prefab);
@@ -73,17 +87,22 @@
         result.OnInit(obj);
         result.SetCamp(data.camp);
         // Room type selects the maxima: FIGHT reads the crystalHp3/shieldMax3 fields and MATCH
-        // reads the ...5 fields. For any other room type, no maximum is set here.
+        // reads the ...5 fields. Any other room type leaves both at 0, and UsableMax then falls
+        // back to the reported hp and shield.
+        float maxHp = 0f;
+        float maxShield = 0f;
         if (FightSceneBase._FightType == PsRoomType.FIGHT)
         {
-            result.SetMaxHp(FightSceneBase.sBelt.crystalHp3);
-            result.SetShieldMax(FightSceneBase.sBelt.shieldMax3);
+            maxHp = FightSceneBase.sBelt.crystalHp3;
+            maxShield = FightSceneBase.sBelt.shieldMax3;
         }
         else if (FightSceneBase._FightType == PsRoomType.MATCH)
         {
-            result.SetMaxHp(FightSceneBase.sBelt.crystalHp5);
-            result.SetShieldMax(FightSceneBase.sBelt.shieldMax5);
-        }
+            maxHp = FightSceneBase.sBelt.crystalHp5;
+            maxShield = FightSceneBase.sBelt.shieldMax5;
+        }
+        result.SetMaxHp(UsableMax(maxHp, data.hp));
+        result.SetShieldMax(UsableMax(maxShield, data.shield));
         result.SetHp(data.hp);
         result.SetShield(data.shield);
         // Scale 60 is applied after OnInit and the value setters.
@@ -140,8 +159,8 @@
         return result;
     }
     /// <summary>
-    /// Tower maximum hp comes from hpTower3 for FIGHT and hpTower5 for MATCH. Other room types
-    /// leave it unset here.
+    /// Tower maximum hp comes from hpTower3 for FIGHT and hpTower5 for MATCH. Other room types,
+    /// and settings that are not positive, fall back to the reported hp.
     /// </summary>
     public TowerNameProxy AddTowerNameUI(Vector3 pos, PsMapTower data)
     {
@@ -151,14 +170,16 @@
         TowerNameProxy result = new TowerNameProxy();
         result.OnInit(obj);
         result.SetName(TextData.TowerName);
+        float maxHp = 0f;
         if (FightSceneBase._FightType == PsRoomType.FIGHT)
         {
-            result.SetMaxHp(FightSceneBase.sBelt.hpTower3);
+            maxHp = FightSceneBase.sBelt.hpTower3;
         }
         else if (FightSceneBase._FightType == PsRoomType.MATCH)
         {
-            result.SetMaxHp(FightSceneBase.sBelt.hpTower5);
-        }
+            maxHp = FightSceneBase.sBelt.hpTower5;
+        }
+        result.SetMaxHp(UsableMax(maxHp, data.hp));
         result.SetHp(data.hp);
         obj.transform.localScale = CommonUtil.V3One * 60;
         if (FrameBase.Singleton<CamerManager>.Instance.SceneCamera != null)
